The prefecture list for a district comes back in whatever order the table happens to enumerate, so rearranging CSV rows can reorder it. Rows whose number is not a real prefecture are also loaded and can turn up in that list. District lists should always follow eID order, and only real prefectures should be held, so looking up any other number finds nothing.

The district lookup walks m_DB directly with foreach and adds every key except Okinawa's whose m_District matches. A Dictionary promises no enumeration order. In practice a freshly filled one tends to give back insertion order, which here means the order of the CSV rows. The existing comment admits that the result does not follow eID. A list of prefectures has a natural order in that enum, and a caller should not see it change because someone sorted the spreadsheet differently.

The second half of the problem is on the loading side. The registration line stores each element under iEnumValue without asking whether that number is a prefecture at all. If the sheet carries a row for a sentinel such as eInvalid or eMax, it becomes an ordinary entry, and the district walk then casts its key to eID and returns it if its district matches. It also affects single lookups: BattleTableManager and BattleTableListCellController fetch the player's prefecture and also fetch ePref_Tokyo, probably as a fallback when the first lookup gives null, and a stored sentinel row would defeat that.

Take two matching rows numbered 3 and then 1. Today the list normally comes out as 3, 1; walking the numbers upward gives 1, 3. Now add a row numbered -1 with the same district. Today it is stored and (eID)-1 lands in the list. With the range test at registration it is never stored, so neither the list nor a lookup by -1 finds it. This assumes the prefecture numbers start at 0 with ePref_Hokkaido and run without gaps up to eMax, which the enum should confirm.

I prefer counting from ePref_Hokkaido to eMax over sorting the result afterwards. The loop gives the order by construction, and TryGetValue handles a prefecture with no row by leaving it out, just as the foreach does. That loop alone would keep sentinels out of the list, but they would still sit in the table for lookups, so the check belongs at registration too. Both places use the same two bounds and so agree on what a prefecture is. I drop such rows quietly, because a sentinel row in a sheet that mirrors the enum is not really a data error. Okinawa is still passed over inside this loop, since it is fetched separately, and a repeated number still lets the later row win.

SpecialityMap asks for e_Tohoku, e_Hokuriku and e_Chugoku this way and receives the same prefectures, except that their order may differ if the sheet is not already in enum order; whether it leans on the present order still has to be checked. A test should load rows out of order and expect ascending results, include rows numbered -1 and eMax in the requested district and expect them in neither the list nor a lookup, leave one prefecture out and expect it simply absent, and confirm that Okinawa stays out of the ordinary list.

@@ -155,7 +155,11 @@
 			/////////////////////////
 			// リストに登録
 			/////////////////////////
-			m_DB[ iEnumValue ] = e;
+			//都道府県以外の番号(eInvalid, eMax等)は登録しない
+			if( iEnumValue >= (int)eID.ePref_Hokkaido && iEnumValue < (int)eID.eMax )
+			{
+				m_DB[ iEnumValue ] = e;
+			}
 		}
 	}
 
@@ -187,19 +191,20 @@
 		}
 		else
 		{
-			// Result order follows dictionary order, not the eID order.
-			foreach( KeyValuePair<int,Element> keyValue in m_DB )
+			// Result order follows the eID order, whatever the row order of the CSV.
+			for( int iPref = (int)eID.ePref_Hokkaido; iPref < (int)eID.eMax; iPref++ )
 			{
-				Element		e		=	keyValue.Value;
-
 				//沖縄の場合は個別に取得するので飛ばす
-				if( keyValue.Key == (int)eID.ePref_Okinawa )
+				if( iPref == (int)eID.ePref_Okinawa )
 				{
 					continue;
 				}
-				else if( e.m_District == eDistrict )
+
+				// Prefectures without a row in the table are left out.
+				Element		e;
+				if( m_DB.TryGetValue( iPref, out e ) && e.m_District == eDistrict )
 				{
-					res.Add( (eID)keyValue.Key );
+					res.Add( (eID)iPref );
 				}
 			}
 		}
